In the MSI panel, the product name, company, version and application folder boxes strip disallowed characters as the user types, but the caret afterwards is only right when exactly one character just before it was stripped. Pasting text with several bad characters into the middle of a value leaves the caret too far right, so further typing lands in the wrong spot. If the caret is at the very start when something is stripped, the panel throws. The caret should keep its place among the remaining characters in every case, with the cleaned text itself unchanged.

Three methods clean a text box in place: `_RemoveSingleQuotes`, `_ValidateVersion` and `_ValidatePath`. Each one computes the cleaned text, compares it with what the box holds, and when they differ reads `SelectionStart`, assigns the cleaned text and sets `SelectionStart` to the old index minus one. The minus one is the fault. It assumes that exactly one character is dropped and that it sits directly before the caret, which describes a single bad keystroke and nothing else.

Pasting breaks the assumption first. Say the product name box holds "RockRoll" and the user pastes "'n'" after "Rock". The text becomes "Rock'n'Roll" with the caret at 7. Both quotes are dropped, giving "RocknRoll", and the present code puts the caret at 6, behind the capital R. Two characters vanish in front of the caret but it moves back only once. Whatever the user types next goes inside "Roll" instead of before it.

The start of the box is worse. If a version box holds "1.2-beta" and the user presses Delete with the caret at 0, the text is ".2-beta" and the caret is still at 0. The cleaned text is ".2", and the code then assigns -1 to `SelectionStart`. WPF rejects a negative value there with an `ArgumentOutOfRangeException`, and none of these three methods catches it. For this to happen the box must already contain a bad character before the user touches it. That is probably possible when saved settings are loaded into the panel, since nothing in the cleaning methods themselves covers that route.

There is a third, quieter case: a bad character that sits after the caret. With "Co\App?" in the folder box and an "x" typed at position 2, the text is "Cox\App?" with the caret at 3. The question mark goes, and the present code moves the caret to 2, in front of the letter that was just typed. Nothing before the caret was removed, so it should not have moved at all.

Pasting at the end hides all of this, which is probably why it is easy to miss. Putting "1.2-beta" into an empty version box leaves the caret at 8, and the present code asks for 7 while the cleaned "1.2" has only three characters. As far as I know WPF limits a start that is too large to the end of the text, so the result looks correct by luck. I don't want the right answer to depend on that.

The smallest repair would be to clamp the index at zero. That removes the exception but leaves the caret wrong in both the "RocknRoll" and the "Cox\App" cases. Subtracting the difference in length is tempting too, and it fixes the quotes example, but it counts characters dropped behind the caret as if they were in front of it. For ".2-beta" it would give -5, and for "Cox\App?" it would still give 2.

What the caret needs is the number of characters before it that survive. The cleaning rules already give that answer: clean the part of the text in front of the caret and take its length. For "Rock'n'" that is "Rockn", so 5. For ".2-beta" with the caret at 0 the prefix is empty, so 0. For "Cox" nothing is dropped, so 3. The result cannot be negative, and it cannot exceed the length of the cleaned text, because the cleaned prefix is the beginning of it.

That last claim holds only when the cleaning judges each character by itself, with no regard to its neighbours. `_CleanVersion` and `_CleanPath` both loop over the characters and test each one alone, and replacing the single quote with an empty string behaves the same way. Someone could later add a rule such as collapsing double dots in a version, and the caret would then silently drift. I note the requirement in the helper's summary and again inside both loops, where such a rule would be written.

Since the same dozen lines stand in three places with the same mistake, I move the step into one helper, `_ApplyCleaning`, which takes the box and the cleaning function. Correcting the arithmetic three times over would work as well, but the copies would be free to part ways again. The three existing methods keep their names, parameters and meaning of the return value: true when the text is rewritten, false when it is already clean. Their callers therefore need no change.

The order of steps inside the helper matters. The new index has to be computed from the old text and the old caret, because assigning `Text` resets the caret and also raises `TextChanged` again. That nested pass sees clean text and returns false from the helper without touching the caret. Control then comes back to the outer pass, which places the caret last. This is the same sequence as today, so the handlers get the same number of passes with the same text.

The explicit check for empty text in `_ValidateVersion` and `_ValidatePath` goes away. Both cleaning functions return an empty string for an empty string, so the comparison finds no difference and the answer is still false. The single keystroke also comes out as before: "1.2a" with the caret at 4 gives the prefix "1.2" and the caret at 3, and "ab'c" with the caret at 4 gives 3. Those are the examples in the existing summaries, so they remain true.

A test can create a `TextBox` on an STA thread, set its text and caret, and call each cleaning method. It should pin the caret for two characters dropped before it, for one dropped after it, and for a caret at 0 with bad characters further on, where today's code throws. The single character case should stay in as a guard for ordinary typing, along with clean and empty text returning false with the caret untouched. Each case should also check the resulting text, which must be the same as it is now.

@@ -292,6 +292,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the text box without the characters that clean drops and returns true, or
+		/// returns false when nothing needed removing. The caret moves back once for each
+		/// character dropped in front of it. Example: "Rock'n'Roll" with the caret at 7 becomes
+		/// "RocknRoll" with the caret at 5. clean must judge each character on its own, so that
+		/// the cleaned start of the text is also the start of the cleaned text.
+		/// </summary>
+		private static bool _ApplyCleaning(TextBox textBox, Func<string, string> clean)
+		{
+			var sText = textBox.Text;
+			var sModified = clean(sText);
+			if (sModified.Equals(sText))
+			{
+				return false;
+			}
+
+			// Work out the new caret position first, since assigning the text resets the caret.
+			var sBeforeCaret = sText.Substring(0, textBox.SelectionStart);
+			var iIndex = clean(sBeforeCaret).Length;
+			textBox.Text = sModified;
+			textBox.SelectionStart = iIndex;
+			return true;
+		}
+
 		private static string _CleanFilename(string sFilename)
 		{
 			var sb = new StringBuilder();
@@ -311,17 +335,7 @@
 		/// </summary>
 		private static bool _RemoveSingleQuotes(TextBox textBox)
 		{
-			var sModified = textBox.Text.Replace("'", string.Empty);
-
-			// If changed, update the text box...
-			if (!sModified.Equals(textBox.Text))
-			{
-				var iIndex = textBox.SelectionStart;
-				textBox.Text = sModified;
-				textBox.SelectionStart = iIndex - 1;
-				return true;
-			}
-			return false;
+			return _ApplyCleaning(textBox, sText => sText.Replace("'", string.Empty));
 		}
 
 		/// <summary>
@@ -330,20 +344,7 @@
 		/// </summary>
 		private static bool _ValidateVersion(TextBox textBox)
 		{
-			if (!string.IsNullOrEmpty(textBox.Text))
-			{
-				var sModified = _CleanVersion(textBox.Text);
-
-				// If changed, update the text box...
-				if (!sModified.Equals(textBox.Text))
-				{
-					var iIndex = textBox.SelectionStart;
-					textBox.Text = sModified;
-					textBox.SelectionStart = iIndex - 1;
-					return true;
-				}
-			}
-			return false;
+			return _ApplyCleaning(textBox, _CleanVersion);
 		}
 
 		private static string _CleanVersion(string sVersion)
@@ -351,6 +352,8 @@
 			var sb = new StringBuilder();
 			foreach (var c in sVersion)
 			{
+				// Each character is judged without regard to its neighbours; _ApplyCleaning
+				// relies on this to place the caret.
 				if (_validChars.Contains(c))
 				{
 					sb.Append(c);
@@ -373,20 +376,7 @@
 
 		private static bool _ValidatePath(TextBox textBox)
 		{
-			if (!string.IsNullOrEmpty(textBox.Text))
-			{
-				var sModified = _CleanPath(textBox.Text);
-
-				// If changed, update the text box...
-				if (!sModified.Equals(textBox.Text))
-				{
-					var iIndex = textBox.SelectionStart;
-					textBox.Text = sModified;
-					textBox.SelectionStart = iIndex - 1;
-					return true;
-				}
-			}
-			return false;
+			return _ApplyCleaning(textBox, _CleanPath);
 		}
 
 		private static string _CleanPath(string sPath)
@@ -395,7 +385,8 @@
 			foreach (var c in sPath)
 			{
 				// Keeping the backslash allows subfolders; for example, "Co\App?" becomes
-				// "Co\App".
+				// "Co\App". Each character is judged without regard to its neighbours;
+				// _ApplyCleaning relies on this to place the caret.
 				if (!_invalidFilenameChars.Contains(c) || (c == '\\'))
 				{
 					sb.Append(c);
